When a skill row has a bad value in one of its type or effect columns, loading stops with an error that gives neither the skill nor the column, and only the first bad cell is found. Anyone fixing the table has to search for it, reload and hit the next one.

A bad row should fail once, with a single ArgumentException that identifies the skill and lists every such cell with its column, its text and, where one is near enough, the closest accepted name. This includes numbers too large for the enum. Valid rows must load exactly as they do now.

ReadInfo turns nine text columns into enums: SkillType, TargetType, MissileType, the two option types, the hero and mob begin-skill types, HitEffectID and BuffEffectCode. Each does so with its own inline Enum.Parse call that ignores case. The comment above the first one admits the weakness: an empty cell or an unknown name throws, so every enum column has to hold a member name.

The trouble is what that throw says. Enum.Parse knows only the enum type and the text it is handed. It has no idea which column the text came from or which skill the row describes, so its message can at best repeat the text. With an empty cell there is not even a text to search the table for. OptionType_1 and OptionType_2 share one enum, as do HitEffectID and BuffEffectCode, so even knowing the type would not settle the column.

The second cost is that the first failure ends the method. A row with three mistakes needs three loads to clean up, each showing one problem. All nine cells can be judged independently, since none of these parses depends on the result of another, so nothing forces the method to stop at the first.

I therefore want one place that reads an enum column, and a list of problems that lives for the length of a ReadInfo call. The generic ReadEnum takes the table, the index, the column name and that list. On success it returns the same value the inline cast returns today. On failure it adds a description and returns the default of the enum, and ReadInfo carries on. After the last column, ReadInfo throws if the list holds anything.

The smaller alternative is to wrap each parse and rethrow at once with the column name. That cures the anonymous message but keeps the reload cycle, and the reload cycle is the more tedious half for whoever maintains the table. The opposite choice, falling back to a default and continuing with a warning, is worse than either: a skill whose SkillType is quietly wrong would misbehave in battle, far from its cause. Failing hard is right, so the default returned for a bad cell only ever exists on a row that is about to be rejected.

The type of exception matters to anything that might catch it. For empty or unknown text Enum.Parse throws ArgumentException, and for null text ArgumentNullException, which derives from it. Throwing ArgumentException at the end keeps a handler for that type working. The one shift is a numeric cell too large for the enum's underlying type, which raises OverflowException from Enum.Parse. I catch that as well and report it with the others, so it now surfaces as ArgumentException. I think that is what a reader of the table expects, because it is the same kind of mistake.

I keep table.GetString outside the try block. If the table itself fails, for instance over a missing column, that is a different fault and should come through untouched rather than be presented as a bad enum name. The same holds for the integer columns, which I leave alone. One consequence is that an integer read that throws partway would hide enum problems already collected, because its exception leaves the method first. I accept that, since the integer fault has to be fixed in any case.

Naming the closest accepted value is worth a little code here. The members I know of carry a prefix: the program uses EffectID.kNone, OptionTypeEnum.kATTACK_RATE and HeroBeginSkillTypeEnum.kAttackDistanceOut. Leaving off the k is an easy slip in a spreadsheet. Listing every member instead would be simpler, but EffectID is probably long, and with several bad cells the message would become unreadable. A plain edit distance, compared in lower case because the parse ignores case as well, finds the likely intended name in few lines.

A suggestion that is far off does more harm than none, so I set a ceiling: the distance may not exceed half the length of the cell text, in integer division. For None that allows up to two edits, and kNone is one away. For ATTACK_RATE it allows up to five, and kATTACK_RATE is again one away. When two members tie, the first that Enum.GetNames returns is kept, because only a strictly smaller distance replaces it. Text that resembles nothing is reported without a suggestion.

Take a row with ID 7 whose OptionType_1 holds ATTACK_RATE and whose BuffEffectCode holds None, with everything else valid. Under the present lines the parse of OptionType_1 throws, none of the later columns is read, and the message mentions neither skill 7 nor the column. BuffEffectCode comes to light only after the first cell is fixed and the table is loaded again. Under the new lines the method runs to the end and throws once. The message opens with skill 7, its name and its row index, counts two bad cells, and says that OptionType_1 'ATTACK_RATE' is not in OptionTypeEnum and BuffEffectCode 'None' is not in EffectID. The closest names are probably kATTACK_RATE and kNone, unless another member happens to lie equally near.

An empty cell gets its own wording, because quoting nothing between two quotation marks is easy to overlook. If MissileType is blank, the entry says that MissileType is empty and needs a name from MissileTypeEnum. A cell with only spaces is treated alike, since Enum.Parse refuses it too and the spaces would be just as invisible in the message.

I deliberately leave the range of accepted text as it is. Enum.Parse also takes a number in string form, even one that matches no member, and a comma-separated list of names. Some rows may rely on the numeric form, and rejecting it would break data that loads today. Because the helper still delegates to the same call with the same ignore-case flag, every cell that parses now gives the same value afterwards. A stricter check of undefined numbers would be a separate decision.

The message depends on ID and name being filled before the throw. They are probably read at the top of ReadInfo with the other identity columns, which I should confirm, though throwing at the very end makes the order harmless anyway. The state of a rejected row does change: its later fields are now filled and its bad enum fields hold their defaults, whereas today everything after the failing column is untouched. That matters only to code that catches the exception and keeps the object, which would be a mistake already. The comment on Enum.Parse has to be rewritten, and the file's opening summary should mention the combined error.

Tests should first pin a fully valid row, including a name in odd letter case, so that every enum field gets the expected member and nothing is thrown. Next comes a row with two bad cells in separate columns, checking for one ArgumentException whose message contains the ID, both column names and both texts. An empty cell, an oversized number and a text unlike any member cover the remaining branches, the last one checking that no closest name is offered. A numeric cell that fits should still load, to guard the leniency I am keeping.

@@ -5,9 +5,13 @@
  * SupportTime, cool time, damage, grade, option points and upgrade fields are not read here;
  * SkillTable.GetProperty fills them from SkillLevelTableData. GetOptionPointWithType adds up the
  * option points whose type matches.
+ *
+ * ReadInfo goes through the whole row before it reports bad enum cells. It then throws a single
+ * ArgumentException that names the skill and describes each of those cells.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SkillTableData : TableInfo
 {
@@ -185,30 +189,32 @@
 		AnimationNumber = table.GetInt (index, "AnimationNumber");
 		SkillKind = table.GetInt (index, "SkillKind");
 
-		// Enum.Parse throws on an empty cell or an unknown name. Each enum column in this method
-		// must therefore hold a member name, in any letter case.
-		SkillType = (SkillType)System.Enum.Parse(typeof(SkillType), table.GetString(index, "SkillType"), true);
-
-		TargetType = (SkillTargetType)System.Enum.Parse(typeof(SkillTargetType), table.GetString(index, "TargetType"), true);
+		// Each enum column in this method must hold a member name, in any letter case. Cells that
+		// do not parse are collected here and reported together once the row has been read.
+		List<string> errors = new List<string>();
+
+		SkillType = ReadEnum<SkillType>(table, index, "SkillType", errors);
+
+		TargetType = ReadEnum<SkillTargetType>(table, index, "TargetType", errors);
 
 		StartType = table.GetInt (index, "StartType");
 		UseAttack = table.GetInt (index, "UseAttack");
 		UseBuff = table.GetInt (index, "UseBuff");
 		Range = table.GetInt (index, "Range");
 
-		MissileType = (MissileTypeEnum)System.Enum.Parse(typeof(MissileTypeEnum), table.GetString(index, "MissileType"), true);
+		MissileType = ReadEnum<MissileTypeEnum>(table, index, "MissileType", errors);
 		MissileSpeed = table.GetInt(index, "MissileSpeed");
 		MissileEffectCode = table.GetString(index, "MissileEffectCode");
 		TargetNo = table.GetInt(index, "TargetNo");
 		SkillNo = table.GetInt(index, "SkillNo");
 		DotTime = table.GetInt (index, "DotTime");
 		OptionRate = table.GetInt (index, "OptionRate");
-		OptionType_1 = (OptionTypeEnum)System.Enum.Parse(typeof(OptionTypeEnum), table.GetString(index, "OptionType_1"), true);
-		OptionType_2 = (OptionTypeEnum)System.Enum.Parse(typeof(OptionTypeEnum), table.GetString(index, "OptionType_2"), true);
-		BeginSkillType = (HeroBeginSkillTypeEnum)System.Enum.Parse(typeof(HeroBeginSkillTypeEnum), table.GetString(index, "BeginSkillType"), true);
+		OptionType_1 = ReadEnum<OptionTypeEnum>(table, index, "OptionType_1", errors);
+		OptionType_2 = ReadEnum<OptionTypeEnum>(table, index, "OptionType_2", errors);
+		BeginSkillType = ReadEnum<HeroBeginSkillTypeEnum>(table, index, "BeginSkillType", errors);
 		BeginSkillNo = table.GetInt (index, "BeginSkillNo");
 		BeginSkillNote = table.GetInt (index, "BeginSkillNote");
-		MobBeginSkillType = (MobBeginSkillTypeEnum)System.Enum.Parse(typeof(MobBeginSkillTypeEnum), table.GetString(index, "MobBeginSkillType"), true);
+		MobBeginSkillType = ReadEnum<MobBeginSkillTypeEnum>(table, index, "MobBeginSkillType", errors);
 		MobBeginSkillNo = table.GetInt (index, "MobBeginSkillNo");
 		MobBeginSkillNote = table.GetInt (index, "MobBeginSkillNote");
 		// Non-zero means true.
@@ -216,11 +222,100 @@
 		IconNO = table.GetString(index, "IconNO");
 		AttackSpeed = table.GetInt (index, "AttackSpeed");
 		SimpleIcon = table.GetString(index, "SimpleIcon");
-		HitEffectID = (EffectID)System.Enum.Parse(typeof(EffectID), table.GetString(index, "HitEffectID"), true);
+		HitEffectID = ReadEnum<EffectID>(table, index, "HitEffectID", errors);
 		UPIcon_1 = table.GetString (index, "UPIcon_1");
 		UPIcon_2 = table.GetString (index, "UPIcon_2");
 		ApplyEffectCode = table.GetString(index, "ApplyEffectCode");
-		BuffEffectCode = (EffectID)System.Enum.Parse(typeof(EffectID), table.GetString(index, "BuffEffectCode"), true);
+		BuffEffectCode = ReadEnum<EffectID>(table, index, "BuffEffectCode", errors);
+
+		if( errors.Count > 0 )
+		{
+			throw new ArgumentException(string.Format("Skill {0} ('{1}', row index {2}) has {3} bad enum cell(s): {4}",
+				ID, name, index, errors.Count, string.Join("; ", errors.ToArray())));
+		}
+	}
+
+	/// <summary>
+	/// Reads one enum column, ignoring case. A cell that does not parse is described in errors and
+	/// gives the default of the enum, so that the rest of the row can still be checked.
+	/// </summary>
+	private static T ReadEnum<T>( TextDataTable table, int index, string column, List<string> errors ) where T : struct
+	{
+		string text = table.GetString(index, column);
+
+		try
+		{
+			return (T)System.Enum.Parse(typeof(T), text, true);
+		}
+		catch( ArgumentException )
+		{
+			errors.Add(DescribeBadCell(typeof(T), column, text));
+		}
+		catch( OverflowException )
+		{
+			// A number too large for the underlying type of the enum.
+			errors.Add(DescribeBadCell(typeof(T), column, text));
+		}
+
+		return default(T);
+	}
+
+	private static string DescribeBadCell( Type enumType, string column, string text )
+	{
+		if( text == null || text.Trim().Length == 0 )
+		{
+			return string.Format("{0} is empty, needs a name from {1}", column, enumType.Name);
+		}
+
+		string message = string.Format("{0} '{1}' is not in {2}", column, text, enumType.Name);
+		string closest = FindClosestName(enumType, text.Trim());
+
+		return closest == null ? message : message + string.Format(", closest is '{0}'", closest);
+	}
+
+	/// <summary>
+	/// Returns the member name that needs the fewest edits to match text, ignoring case, or null
+	/// when every name needs more edits than half the length of text.
+	/// </summary>
+	private static string FindClosestName( Type enumType, string text )
+	{
+		string closest = null;
+		int best = text.Length / 2 + 1;
+
+		foreach( string memberName in System.Enum.GetNames(enumType) )
+		{
+			int distance = CountEdits(text.ToLowerInvariant(), memberName.ToLowerInvariant());
+			if( distance < best )
+			{
+				best = distance;
+				closest = memberName;
+			}
+		}
+
+		return closest;
+	}
+
+	// Number of single letter insertions, removals and replacements that turn left into right.
+	private static int CountEdits( string left, string right )
+	{
+		int[,] edits = new int[left.Length + 1, right.Length + 1];
+
+		for( int i = 0; i <= left.Length; i++ )
+		{
+			for( int j = 0; j <= right.Length; j++ )
+			{
+				if( i == 0 || j == 0 )
+				{
+					edits[i, j] = i + j;
+					continue;
+				}
+
+				int replaced = edits[i - 1, j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+				edits[i, j] = Mathf.Min(replaced, Mathf.Min(edits[i - 1, j], edits[i, j - 1]) + 1);
+			}
+		}
+
+		return edits[left.Length, right.Length];
 	}
 
 }
